A hero's six speech lines are translated once, when the config row is parsed. After the player switches language they stay in the old one, while the hero's name, talk text and every other translated field follow the switch. Make the speech lines follow the current language too, under the same rule as the rest of the hero's text. `m_listStrHeroText` must keep its name, type and order; other code only needs to read it, not assign it. A screen that needs one line should be able to get just that line by its position.

The text on a hero falls into two groups that behave differently. Names, alignment text, the default group name, the talk text, the unlock feature texts and the voice credit each keep a language key in a private field, and the public property asks `MultiLanguageMgr` for the text on every read. The speech lines do not: `Parse` calls `GetStr` on `Say1` through `Say6` and stores the results in `m_listStrHeroText`, so the keys are gone as soon as parsing ends.

That loss of the keys is the cause. Once only the translated text is stored, nothing in the object can produce the line in another language. The comment beside those calls admits it: a later language change does not update these lines. The only way to refresh them is to parse the hero again, which nobody should have to remember for one field out of many.

Take a hero whose `Say1` is the key `hero_say_1`, with "Attack!" as the English text and "Angriff!" as the German one. Under the present code, parsing while English is active puts "Attack!" at index 0. If the player then chooses German, index 0 still holds "Attack!", whereas `strHeroName` on the same object comes back in German. With the keys kept, index 0 gives "Attack!" before the switch and "Angriff!" after it, with no second `Parse`.

The fix is therefore to store the six keys and translate on the way out, as the other text members already do. `Parse` fills a private `_listHeroTextKeys` with the raw `Say1` to `Say6` values, and `m_listStrHeroText` becomes a property that builds the translated list when it is read. The name, the `List<string>` type and the order all stay, so code that reads or indexes it still compiles.

The cheaper idea is to leave the list as it is and put the raw keys in it, letting each reader translate. The battle screen does pass the entry it picks through `GetStr` already, so it would cope. But the member is documented as holding localized text, and any other reader that trusts this would start displaying keys. Changing what the strings mean under an unchanged name is a worse trap than the one I am removing.

Another route is to hold on to the translated list and refresh it when the language changes. That needs some signal or a language identifier from `MultiLanguageMgr`, and nothing in the code I am touching relies on either. It would also give the hero two ways of staying current, one for speech and one for everything else. Translating on read needs no new contract with the manager.

Within the property I have to choose between refreshing one shared list and returning a new one. Writing into a shared list would disturb a caller that is in the middle of a `foreach` over it when something else reads the property. A new list on each read avoids that, at the price of a small allocation and six lookups. The other side of the choice is that a caller who stores the list keeps the texts of that moment, so it should be read again when a screen is redrawn.

Six lookups are wasteful when only one line is wanted, and picking one line by number is the normal case: the battle screen indexes the list with the text id of a talk entry. So I add `GetHeroText`, which takes that position and translates only that key. Existing readers can stay on the list, since the cost is modest, and move over when someone next touches them.

The battle screen deserves a closer look because it translates the entry a second time. Today it hands `GetStr` the text that was fixed at parse time; afterwards it hands over the text in the current language. As long as the language has not changed since parsing, the string it passes is the same as now, so what it displays is the same. After a switch it starts from the right language, which is the point of the work.

State before `Parse` needs care, since a hero can be constructed and read before it is filled. The present field is null until `Parse` assigns it, and code somewhere may test for that. The property keeps this by returning null while there are no keys, rather than throwing from inside the getter or inventing an empty list. `GetHeroText` on an unparsed hero fails with a null reference, just as indexing the null list does now.

A position outside the six is the other edge. Indexing the present list with 6 throws `ArgumentOutOfRangeException`, and that stays so, because the list returned still has six entries. `GetHeroText` indexes the key list directly and throws the same exception for 6 or for -1. I do not want it to return an empty string there, because a bad text id in the config would then pass silently as a hero with nothing to say.

Parsing the same object twice must still replace the lines rather than pile them up, so the key list is created afresh in `Parse`. One timing difference follows: `Parse` no longer calls the language manager for speech, so any trouble with a key appears when the line is read instead of while the config loads. The other text fields behave this way already. Turning a public field into a property without a setter also means that outside code can no longer assign it or pass it by `ref`; I expect only reads, but a search of the program still has to confirm it.

The rule "keep the key, translate on read" is currently written out separately in eight properties, and speech is the place where it was not followed. I route all of them through one private `Localize` method that makes the same `GetStr` call with the same key, so what they return does not change. Speech then shares the path with the name and talk text, and the next text field has an obvious pattern to copy. The comment at the top, which calls speech the exception, has to be rewritten along with the comments on the list and in `Parse`.

A test should parse a hero in one language, switch, and check that all six entries and each `GetHeroText` position give the new language in `Say1` to `Say6` order, next to a name that also switches. It should also pin down that a second `Parse` leaves six entries, that the list is null before the first one, and that position 6 throws. Reading the list twice and altering the first copy should leave the second untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes one hero from a HeroConfig row. Parse copies the row. Name-like text fields keep the
- * config's language key, and their public properties resolve it through MultiLanguageMgr on every
- * read. The six speech lines are the exception: Parse resolves them once, so they stay in the
- * language active at parse time. ICON, DEADICON and HURTICON turn stored file names into resource
- * paths. FavorHero finds its HeroInfo by matching nID.
+ * config's language key, and their public properties resolve it through Localize on every read.
+ * The six speech lines follow the same rule: Parse stores their keys, and m_listStrHeroText and
+ * GetHeroText resolve them, so all text follows a language change without another Parse. ICON,
+ * DEADICON and HURTICON turn stored file names into resource paths. FavorHero finds its HeroInfo
+ * by matching nID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     /// <summary>
     /// The property resolves _travernName at read time; the private field holds only the key.
     /// </summary>
-    public string tavernName { get { return MultiLanguageMgr.Instance.GetStr(_travernName); } }
+    public string tavernName { get { return Localize(_travernName); } }
     private string _travernName;
-    public string strHeroName { get { return MultiLanguageMgr.Instance.GetStr(_strHeroName); } }
+    public string strHeroName { get { return Localize(_strHeroName); } }
     private string _strHeroName;
 
 
@@ -38,11 +39,11 @@
     public string strDeadIconName;
     public string strFullBody;
     public int nMainAlign;
-    public string strViceAlign { get { return MultiLanguageMgr.Instance.GetStr(_strViceAlign); } }
+    public string strViceAlign { get { return Localize(_strViceAlign); } }
     private string _strViceAlign;
-    public string strDefaultGroName { get { return MultiLanguageMgr.Instance.GetStr(_strDefaultGroName); } }
+    public string strDefaultGroName { get { return Localize(_strDefaultGroName); } }
     private string _strDefaultGroName;
-    public string strTalk { get { return MultiLanguageMgr.Instance.GetStr(_strTalk); } }
+    public string strTalk { get { return Localize(_strTalk); } }
     private string _strTalk;
     public string strHurtIconName;
 
@@ -76,10 +77,41 @@
     public string strBody_Area;
     public string strFace_Area;
     /// <summary>
-    /// Always six entries after Parse, index 0 holding Say1 through index 5 holding Say6. The text
-    /// is already localized.
+    /// Language keys of the speech lines. Always six entries after Parse, index 0 holding Say1
+    /// through index 5 holding Say6; null before the first Parse.
     /// </summary>
-    public List<string> m_listStrHeroText;
+    private List<string> _listHeroTextKeys;
+    /// <summary>
+    /// The speech lines in the current language, in the same order as the keys; null before the
+    /// first Parse. Every read resolves all lines into a new list, so a caller that keeps the list
+    /// keeps the language of that read. Use GetHeroText when only one line is needed.
+    /// </summary>
+    public List<string> m_listStrHeroText
+    {
+        get
+        {
+            if (_listHeroTextKeys == null)
+            {
+                return null;
+            }
+
+            List<string> listText = new List<string>(_listHeroTextKeys.Count);
+            for (int i = 0; i < _listHeroTextKeys.Count; i++)
+            {
+                listText.Add(Localize(_listHeroTextKeys[i]));
+            }
+            return listText;
+        }
+    }
+
+    /// <summary>
+    /// One speech line in the current language. nTextId is the index into m_listStrHeroText, so 0
+    /// is Say1; an index outside the list throws, as indexing the list does.
+    /// </summary>
+    public string GetHeroText(int nTextId)
+    {
+        return Localize(_listHeroTextKeys[nTextId]);
+    }
 
     public int nStageId;
     /// <summary>
@@ -88,12 +120,22 @@
     /// </summary>
     public int UnlockFeature1;
     public int UnlockFeature2;
-    public string UnlockFeature1Str { get { return MultiLanguageMgr.Instance.GetStr(_UnlockFeature1Str); } }
-    public string UnlockFeature2Str { get { return MultiLanguageMgr.Instance.GetStr(_UnlockFeature2Str); } }
+    public string UnlockFeature1Str { get { return Localize(_UnlockFeature1Str); } }
+    public string UnlockFeature2Str { get { return Localize(_UnlockFeature2Str); } }
     private string _UnlockFeature1Str;
     private string _UnlockFeature2Str;
-    public string CV { get { return MultiLanguageMgr.Instance.GetStr(_CV); } }
+    public string CV { get { return Localize(_CV); } }
     private string _CV;
+
+    /// <summary>
+    /// The one place where a stored key becomes text. Call it when the text is read, never in
+    /// Parse, so that the result is always in the current language.
+    /// </summary>
+    private static string Localize(string strKey)
+    {
+        return MultiLanguageMgr.Instance.GetStr(strKey);
+    }
+
     public void Parse(tcgData.HeroConfig sData)
     {
         nID = sData.ID;
@@ -133,16 +175,14 @@
 
         _UnlockFeature1Str = sData.UnlockFeature1Str;
         _UnlockFeature2Str = sData.UnlockFeature2Str;
-        // The list is rebuilt on each Parse, so parsing the same object again replaces rather than
-        // appends the lines.
-        m_listStrHeroText = new List<string>();
-        // Resolved now rather than on read, unlike the other text fields, so a later language
-        // change does not update these lines.
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say1));
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say2));
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say3));
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say4));
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say5));
-        m_listStrHeroText.Add(MultiLanguageMgr.Instance.GetStr(sData.Say6));
+        // Only the keys are stored, as for the other text fields. The list is rebuilt on each
+        // Parse, so parsing the same object again replaces rather than appends the lines.
+        _listHeroTextKeys = new List<string>();
+        _listHeroTextKeys.Add(sData.Say1);
+        _listHeroTextKeys.Add(sData.Say2);
+        _listHeroTextKeys.Add(sData.Say3);
+        _listHeroTextKeys.Add(sData.Say4);
+        _listHeroTextKeys.Add(sData.Say5);
+        _listHeroTextKeys.Add(sData.Say6);
     }
 }
